For a given language, the column translations can only be read as a full list: every column definition comes back, finished or not. Somebody completing a language has to go through all of it to find the gaps, and there is no direct way to learn how many columns remain.

Make it possible to read only the columns whose description or heading still needs translating, and to get their number without loading them. A text that is empty in the base definition needs no translation. Existing callers must keep getting the full list exactly as today.

DajWszystkoDlaJezyka takes a language and a DataSet and fills the table with a left outer join from KPRaportyDefKolumny to KPRaportyDefKolumnyJez. The join has no condition beyond its on clause, so every base column comes back, with null translated texts where the language has no row. That suits a screen showing everything. It does not suit the question of what is left to do, because the unfinished rows are mixed with the finished ones and the caller has to sort them out after loading.

The first thing to settle is what unfinished means. The obvious reading, no row in KPRaportyDefKolumnyJez, is too narrow. The controller turns an empty opisKolumny or opisNaglowek into "" when handling a translation, so a half-done column probably sits in the table as a real row with one empty text. I therefore test the two texts separately and treat null and the empty string alike. The other side matters too: if the base definition has no heading, there is nothing to translate, and such a column must not stay on the list forever. So a text is missing only when its base text is non-empty and its translation is empty.

Take language EN and a column with base texts "Nazwisko" and "Nazw.". With "Surname" and "" stored as its translation, today's query returns the row among all the others. With the new filter on, the row is still returned, because the heading is missing, and it adds one to the count. Once the heading is filled with "Name", the full read still returns it, while the filtered read drops it and the count falls by one. A second column with base texts "Uwagi" and "" and the translation "Remarks" and "" is complete under this rule, so only the full read shows it.

I put the choice in a third argument, tylkoBrakujace, on an overload, and let the two-argument method pass false. The controller calls DajWszystkoDlaJezyka(syJezyka, ds) and must go on receiving the full list, so the old signature stays. With false, the condition is never appended and the query text is the same select, join and on clause as now. Filtering the loaded DataTable in the form would also work, but it would leave the rule in the user interface and still need the whole list for a mere number.

The number comes from LiczbaBrakujacychTlumaczen, which runs select count(*) through PolDajInt, passing the language as one AnsiString parameter. The count and the filtered list have to agree, so both are built from the same two constants, one for the join and one for the condition. Written out twice, the rule would sooner or later be corrected in one place only. The join matches at most one translation per column, provided the key of language and column is unique in the table, so no column should be counted twice.

The condition uses isnull, which ties it to SQL Server, but the class already relies on GetDate() for its writes, so this adds no new dependency. SQL Server also ignores trailing spaces when comparing strings, so a translation made only of spaces counts as missing, which is what I want. The language must be non-null in the new method as well, since its Length sets the parameter size, just as in the existing read.

The selected columns do not change, so the filtered rows fit the same table as the full ones. One thing to watch is that the fill probably adds to whatever the table already holds. The controller clears the table before its read, and a caller switching from the full list to the filtered one has to do the same or finished rows may linger. I say so in the parameter's description. The comment claiming that the left join returns every row also needs a qualification, and so does the header summary.

Tests should cover a column with no translation row, one with only the description, one with only the heading, a complete one, and one whose base heading is empty or null. For each, the filtered read and the count should agree. A further check should confirm that the two-argument call still returns all five columns, and that a language with no translations at all reports every column that has some base text.

@@ -4,7 +4,8 @@
  * SetUprawnienia must be called first, because all queries use the static baza and the writes use
  * upr.Login. Every lookup, update and delete matches on both key parts. DajWszystkoDlaJezyka joins
  * the base definitions with one language's translations, so that untranslated columns still appear
- * alongside their base texts.
+ * alongside their base texts. On request it returns only the columns that still lack a translated
+ * text, and LiczbaBrakujacychTlumaczen counts those columns without loading them.
  */
 using System;
 using System.Data;
@@ -90,6 +91,30 @@
 syKolumny==null ? DBNull.Value : (object) syKolumny, DbType.AnsiString, syKolumny == null ? 1 : syKolumny.Length)>0;
     }
 
+    // Definicje kolumn razem z tłumaczeniami na język @0
+    const string SqlZlaczenieZJezykiem = @"
+FROM	KPRaportyDefKolumny 
+        left outer join KPRaportyDefKolumnyJez
+            on  KPRaportyDefKolumnyJez.SyJezyka=@0 and 
+                KPRaportyDefKolumny.SyKolumny=KPRaportyDefKolumnyJez.SyKolumny";
+
+    // A text is missing when its base text is not empty and its translation is null or empty. A
+    // text that is empty in the base definition needs no translation.
+    const string SqlTylkoBrakujace = @"
+WHERE	(isnull(KPRaportyDefKolumny.OpisKolumny, '')<>'' and isnull(KPRaportyDefKolumnyJez.OpisKolumny, '')='')
+        or (isnull(KPRaportyDefKolumny.OpisNaglowek, '')<>'' and isnull(KPRaportyDefKolumnyJez.OpisNaglowek, '')='')";
+
+    /// <summary>
+    /// Podaje liczbę kolumn, którym w danym języku brakuje tłumaczenia opisu lub nagłówka.
+    /// </summary>
+    /// <param name="pSyJezyka">Symbol języka, którego tłumaczenia mają być sprawdzone</param>
+    public static int LiczbaBrakujacychTlumaczen(string pSyJezyka)
+    {
+        // As in DajWszystkoDlaJezyka, pSyJezyka must be non-null.
+        return baza.PolDajInt("select count(*)" + SqlZlaczenieZJezykiem + SqlTylkoBrakujace,
+                            pSyJezyka, DbType.AnsiString, pSyJezyka.Length);
+    }
+
     // Dopisz obiekt
     public bool Dopisz()
     {
@@ -258,7 +283,19 @@
 	/// <param name="ds">Zbiór danych, do którego ma być dodana tabela z tłumaczeniami.</param>
 	public static void DajWszystkoDlaJezyka(string pSyJezyka, DataSet ds)
 	{
-		// The left join returns every row of KPRaportyDefKolumny. Where no translation exists for
+		DajWszystkoDlaJezyka(pSyJezyka, ds, false);
+	}
+
+	/// <summary>
+	/// Odczytuje tłumaczenia w danym języku dla wszystkich kolumn albo tylko dla tych, którym brakuje tłumaczenia opisu lub nagłówka.
+	/// </summary>
+	/// <param name="pSyJezyka">Symbol języka, dla którego mają być odczytane tłumaczenia</param>
+	/// <param name="ds">Zbiór danych na tabelę z tłumaczeniami. Wcześniej odczytane wiersze powinien usunąć wywołujący.</param>
+	/// <param name="tylkoBrakujace">Czy pominąć kolumny, które mają już komplet tłumaczeń</param>
+	public static void DajWszystkoDlaJezyka(string pSyJezyka, DataSet ds, bool tylkoBrakujace)
+	{
+		// The left join returns every row of KPRaportyDefKolumny, and tylkoBrakujace then leaves
+		// only those with a missing text. Where no translation exists for
 		// the language, OpisKolumny and OpisNaglowek are null, while PLOpisKolumny and
 		// PLOpisNaglowek still carry the base texts. SyJezyka is the parameter itself, so it holds
 		// the requested language even on untranslated rows.
@@ -266,11 +303,9 @@
 			@"SELECT	@0 as SyJezyka, KPRaportyDefKolumny.SyKolumny,
             KPRaportyDefKolumnyJez.OpisKolumny, KPRaportyDefKolumnyJez.OpisNaglowek,
             KPRaportyDefKolumny.OpisKolumny as PLOpisKolumny,
-            KPRaportyDefKolumny.OpisNaglowek as PLOpisNaglowek 
-FROM	KPRaportyDefKolumny 
-        left outer join KPRaportyDefKolumnyJez
-            on  KPRaportyDefKolumnyJez.SyJezyka=@0 and 
-                KPRaportyDefKolumny.SyKolumny=KPRaportyDefKolumnyJez.SyKolumny";
+            KPRaportyDefKolumny.OpisNaglowek as PLOpisNaglowek " + SqlZlaczenieZJezykiem;
+		if(tylkoBrakujace) sql += SqlTylkoBrakujace;
+
 		// pSyJezyka must be non-null, because its Length sets the parameter size. The result goes
 		// into a table with the same name that DajWszystko uses, but with two extra columns and no
 		// primary key.
